The USB and LAN command helpers wait a fixed time for an instrument to start replying: about 1.5 s over USB and about 1 s over the network. Commands that make the amplifier work for longer before answering come back empty. Set commands that never answer still cost the full wait. Callers should be able to choose how long to wait for the first reply byte on each call. Existing calls must keep exactly today's waits, and a negative value should mean "use the default". Polling granularity and reply handling stay as they are.

Both helpers follow the same pattern. They write the command, wait for the first sign of a reply, then read until the line goes quiet. The first wait is hard-coded. In `sendOrderUSB` it is a loop of 150 iterations that checks `usbPort.BytesToRead` and sleeps 10 ms when nothing is there. In `sendOrderTCP` it is a loop of 100 iterations that checks `tcpConnect.Available` and sleeps 10 ms. That gives a nominal ceiling of 1.5 s over USB and 1 s over TCP before the read phase starts. If the device has not begun to answer by then, the read phase starts anyway. It soon decides the reply is over, and the caller gets an empty or partial string.

This is a real limit for an instrument driver. Some commands answer only after the device has done something slow: a self-test, a range change, a settling measurement. A fixed 1 s or 1.5 s ceiling is too short for them. At the same time, many commands sent through these helpers are probably plain settings that never answer. Each of those burns the whole wait for nothing. One fixed number cannot suit both cases, and only the caller knows which kind of command it is sending.

My fix is an optional last parameter on both methods that gives the first-reply wait in milliseconds. The defaults reproduce today's numbers exactly. Callers today pass only the port or socket and the command string, and some then apply `.TrimEnd('\0')` to the result. With an optional parameter all of those calls compile unchanged, take the default, and get the same string after the same wait. I do not want a separate overload for every timeout variant. A single optional argument is the smallest surface and keeps the two transports symmetric.

The defaults become two public constants, 1500 for USB and 1000 for TCP. Callers can then write something like "twice the usual" without repeating a magic number. The 10 ms step becomes a private constant used by the wait loops. I keep the step private on purpose. It is a detail of how waiting is done, not a knob worth exposing. Changing it would also alter the CPU/latency trade-off for every caller at once.

Turning milliseconds into a number of polls is the one piece of logic shared by both methods, so it goes into a small private helper. It rounds up, so any positive timeout gets at least one poll. 5 ms becomes one 10 ms poll rather than zero, which would have silently meant "don't wait". It also maps a negative value to the transport's default. Zero is a legitimate request: skip the first wait entirely and go straight to reading. I round up with division plus a remainder check rather than adding 9 before dividing. The add-first form overflows near `int.MaxValue` and would give a negative count, which would silently turn a "wait forever-ish" request into no wait at all.

The default path gives exactly the current numbers. For USB, 1500 / 10 is 150 with no remainder, so the loop runs up to 150 times as now. For TCP, 1000 / 10 is 100. So `sendOrderUSB(usbPort, "*IDN?")` polls at most 150 times at 10 ms before reading, today and afterwards. `sendOrderTCP(tcpConnect, str)` polls at most 100 times. The loop bodies do not change beyond using the named interval. They still break on the first available byte and still sleep one interval otherwise.

Non-default values behave as follows. `sendOrderUSB(usbPort, cmd, 5000)` allows up to 500 polls, roughly 5 s, before the read phase. That gives a slow command time to begin its answer. `sendOrderUSB(usbPort, cmd, 0)` skips the wait loop. The read loop then counts empty polls. It breaks once `count > 5`, after six empty 10 ms sleeps, so a command with no answer now returns after about 60 ms instead of about 1.5 s. Over TCP a zero wait goes straight to the receive loop. There each `Receive` has the 100 ms receive timeout set just before, and two timeouts in a row end it. A silent device therefore costs about 200 ms instead of about 1 s plus that.

I am deliberately not touching the read phase: the quiet-gap counting in the USB loop, the 512-byte buffer, the 100 ms socket timeouts, and the two-timeout rule in the TCP loop. Those decide when a reply is considered finished, not how long to wait for it to start. Making them configurable as well is a separate decision with its own trade-offs. Folding it in here would widen the change without serving the stated need. The sleep inside the USB read loop therefore stays a literal 10, because that loop is not part of the first-reply wait.

The comments above both wait loops currently state fixed figures: "150 polls of 10 ms, about 1.5 s" and "100 polls of 10 ms, about 1 s". Those would become false, so they need rewording. They should say the wait is governed by the parameter, name the default in seconds, and mention the negative-value fallback. Each method also gets a short comment next to its signature explaining the new argument, in the same `//` style the file uses, not XML doc comments.

One subtlety is where the poll count is computed in the USB method. The wait loop sits inside the `try` whose empty `catch` swallows serial errors. The helper cannot throw, but I still compute the count right before the loop, inside the `try`, so the code reads top to bottom. In the TCP method the wait loop is outside any `try`, and the computation sits just above it in the same way. Neither method changes what it catches or what it returns on failure.

Timing is only nominal. `Thread.Sleep(10)` can oversleep depending on the scheduler, and that is already true today. The parameter sets an upper bound on the number of polls, not a precise wall-clock deadline. The comments say "about" for that reason. I considered using a `Stopwatch` for a true deadline. It would make the default path behave slightly differently from now, because it would count actual elapsed time rather than polls. I prefer keeping the default bit-for-bit the same as before.

A test should pin down four points. First, the poll count for the two defaults is 150 and 100. Second, a negative argument gives the same counts as the default. Third, zero gives zero, and 1 or 9 gives one. Fourth, `int.MaxValue` gives a large positive count rather than a negative one. With a loopback socket that never answers, a call with zero should return an empty string well under a second. A call with the default should take noticeably longer. A device or fake that answers after 2 s should yield its reply when given 3000 ms, and an empty string with the default. Callers that pass two arguments must still compile and get identical results.

@@ -10,8 +10,30 @@
     class Global1
     {
         //===================================================
+        // Reply waiting
+        // Default time, in milliseconds, to wait for the first byte of a reply.
+        public const int DefaultUsbReplyTimeoutMs = 1500;
+        public const int DefaultTcpReplyTimeoutMs = 1000;
+        // Interval, in milliseconds, between two polls while waiting for the first reply byte.
+        private const int ReplyPollIntervalMs = 10;
+
+        // Number of polls needed to cover timeoutMs, rounded up so any positive value waits at
+        // least once; 0 means no wait and a negative value falls back to defaultMs.
+        private static int replyPollCount(int timeoutMs, int defaultMs)
+        {
+            if (timeoutMs < 0)
+                timeoutMs = defaultMs;
+            int polls = timeoutMs / ReplyPollIntervalMs;
+            if (timeoutMs % ReplyPollIntervalMs > 0)
+                polls++;
+            return polls;
+        }
+
+        //===================================================
         // Primary interface commands
-        public static string sendOrderUSB(SerialPort usbPort, string sendStr)
+        // replyTimeoutMs is how long to wait for the first reply byte before reading; pass 0 for
+        // commands that do not answer, a larger value for slow ones, or a negative value for the default.
+        public static string sendOrderUSB(SerialPort usbPort, string sendStr, int replyTimeoutMs = DefaultUsbReplyTimeoutMs)
         {
             // Sends the command and then polls for the reply; the result is whatever bytes
             // arrived, decoded as UTF-8 with trailing newlines cut off.
@@ -23,15 +45,16 @@
             string rtnStr;
             try
             {
-                // Waits up to 150 polls of 10 ms, about 1.5 s, for the first reply byte; if none
-                // arrives the read loop below still runs.
-                for (int i = 0; i < 150; i++)//Give true data enough time to prevent fake data
+                // Waits for the first reply byte in polls of ReplyPollIntervalMs, up to replyTimeoutMs
+                // (about 1.5 s by default); if none arrives the read loop below still runs.
+                int waitPolls = replyPollCount(replyTimeoutMs, DefaultUsbReplyTimeoutMs);
+                for (int i = 0; i < waitPolls; i++)//Give true data enough time to prevent fake data
                 {
                     tempLen = usbPort.BytesToRead;
                     if (tempLen > 0)
                         break;
                     else
-                        Thread.Sleep(10);
+                        Thread.Sleep(ReplyPollIntervalMs);
                 }
 
                 // Keeps reading until more than five empty polls have occurred; the counter is not
@@ -64,7 +87,9 @@
 
         //===================================================
         //LAN interface commands
-        public static string sendOrderTCP(Socket tcpConnect, string sendStr)
+        // replyTimeoutMs is how long to wait for the first reply bytes before reading; pass 0 for
+        // commands that do not answer, a larger value for slow ones, or a negative value for the default.
+        public static string sendOrderTCP(Socket tcpConnect, string sendStr, int replyTimeoutMs = DefaultTcpReplyTimeoutMs)
         {
             //Send command from socket
             //Send and receive timeout setting
@@ -87,13 +112,15 @@
             int dataLen = 0;
             int count = 0;
 
-            // Waits up to 100 polls of 10 ms, about 1 s, for the first reply bytes.
-            for (int i = 0; i < 100; i++)//Give true data enough time to prevent fake data
+            // Waits for the first reply bytes in polls of ReplyPollIntervalMs, up to replyTimeoutMs
+            // (about 1 s by default); if none arrive the read loop below still runs.
+            int waitPolls = replyPollCount(replyTimeoutMs, DefaultTcpReplyTimeoutMs);
+            for (int i = 0; i < waitPolls; i++)//Give true data enough time to prevent fake data
             {
                 if (tcpConnect.Available > 0)
                     break;
                 else
-                    Thread.Sleep(10);
+                    Thread.Sleep(ReplyPollIntervalMs);
             }
 
             // Each Receive times out after 100 ms and throws; two timeouts in a row end the reply,
